The official-vehicle settlement print dialog accepts whatever is in its fields when 确定 is pressed. A 排量 such as "1600" or "abc", a 复杂系数 of zero or an empty 进货地 goes straight onto the slip, and a forgotten 排量 prints blank without a word. Unusable values should be refused with a message, and the dialog should stay open at the offending field. A blank 排量 should print only after the user confirms it. Usual forms like "1.6", "1.6L" and "1.8T" must be accepted and printed exactly as typed.

The 确定 button carries DialogResult.Yes and nothing else, so pressing it ends the dialog whatever the fields hold. The class summary says the settlement screens test for that result before printing, which makes Yes the only signal they have that the values are good. At present it means only that the button was pressed. The callers pass PaiLiang, FuZaXiShu and JinHuoDi directly to the rptWxjsOfficial and rptWxjsOfficial2012 constructors, so a typing slip probably ends up on paper as it stands.

Each of the three fields can go wrong. 排量 is a plain TextBox and takes any text. 复杂系数 is a NumericUpDown, whose floor is 0 by default and probably is here too; since it is the factor the labour price is multiplied by, a zero wipes out the labour amount. 进货地 is a ComboBox, which is editable unless its style is changed, so its text can probably be cleared. The check belongs in this dialog rather than in the screens, because they would each have to repeat it, and only the dialog can put the cursor back in the right field.

I hook the Click event of the 确定 button. Windows Forms assigns the button's result to the form before it raises Click, so a handler that sets the form's DialogResult back to None keeps the dialog open. The button keeps its Yes result, so a valid entry closes the dialog just as it does now. Overriding the closing event would also work, but it would have to tell 确定 apart from 取消 and the close box; the Click handler never runs for those, so cancelling stays free of checks. AcceptButton is the same button, so Enter goes through the check too.

For 排量 I want to judge the text without rewriting it. The property promises the value as typed, and the slip should keep it that way. The check drops trailing L, T and spaces, parses the rest with the invariant culture and only a decimal point allowed, and requires a value above 0 and at most 20. The invariant culture keeps the verdict independent of the machine's regional settings. The ceiling is there mainly to catch cubic centimetres typed into a field that wants litres.

Take "1600". Today the dialog returns Yes and PaiLiang hands "1600" to the report. With the check it parses as 1600, exceeds 20, and the user gets a message and returns to the field. Take "1.8T": it is reduced to "1.8" for the check, passes, and PaiLiang still returns "1.8T". "1,6" and "abc" fail to parse and are refused. "16" typed for "1.6" still passes, because a large engine can have that displacement and I would rather not refuse a true value.

An empty 排量 needs different treatment. An electric car has none, and a blank slip can be printed today, so refusing outright would take away something legitimate. I ask instead, with No as the default button, so a stray Enter does not wave it through. That question comes after the other checks, so nobody confirms the blank only to be stopped by another field. Only the first problem is reported each time, which is enough for three fields.

The public properties and both constructors keep their signatures, and a caller that sets or reads values without showing the dialog meets no check. The class summary and the PaiLiang comment have to mention the new condition. Tests should pin down the accepted forms "1.6", "1.6L" and "1.8T", the refusals of "0", "1600" and "abc", the limit at exactly 20, a zero factor, a 进货地 of only spaces, and both answers to the blank question. 取消 should still close with bad values in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GMIS_Client.Forms.HC
@@ -7,13 +8,17 @@
     /// <summary>
     /// 公务车结算打印参数: asks for the values the official-vehicle settlement slip prints in its header
     /// (排量, 复杂系数, 进货地). 确定 closes with DialogResult.Yes, which the settlement screens test for
-    /// before printing; mode 1 is the 2012 slip.
+    /// before printing; mode 1 is the 2012 slip. Values that cannot be printed are refused on 确定 and the
+    /// dialog stays open; a blank 排量 has to be confirmed.
     /// </summary>
     public class frmWxjsOffical : DevComponents.DotNetBar.Office2007Form
     {
         private readonly TextBox txtPaiLiang = new TextBox();
         private readonly NumericUpDown numFuZaXiShu = new NumericUpDown();
         private readonly ComboBox cbJinHuoDi = new ComboBox();
+
+        /// <summary>Largest 排量 in litres that is believed; more is most likely typed in cc.</summary>
+        private const decimal MaxPaiLiang = 20M;
 
         public frmWxjsOffical() : this(0) { }
 
@@ -42,13 +47,49 @@
             }
             Button ok = new Button { Text = "确定", DialogResult = DialogResult.Yes, Location = new Point(110, y + 4) };
             Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(200, y + 4) };
+            ok.Click += ok_Click;
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
         }
 
-        /// <summary>排量, as typed (e.g. "1.6").</summary>
+        /// <summary>Runs after the button has set DialogResult.Yes; setting None again keeps the dialog open.</summary>
+        private void ok_Click(object sender, EventArgs e)
+        {
+            string paiLiang = PaiLiang;
+            if (paiLiang.Length > 0 && !IsPaiLiang(paiLiang))
+                Refuse(txtPaiLiang, "排量应为升数，例如 1.6、1.6L 或 1.8T。");
+            else if (FuZaXiShu <= 0)
+                Refuse(numFuZaXiShu, "复杂系数必须大于 0。");
+            else if (JinHuoDi.Trim().Length == 0)
+                Refuse(cbJinHuoDi, "请选择或填写进货地。");
+            else if (paiLiang.Length == 0 && MessageBox.Show(this, "排量未填写，是否仍然打印？", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                KeepOpen(txtPaiLiang);
+        }
+
+        private void Refuse(Control field, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            KeepOpen(field);
+        }
+
+        private void KeepOpen(Control field)
+        {
+            DialogResult = DialogResult.None;
+            field.Focus();
+        }
+
+        /// <summary>True for a displacement in litres, with or without a trailing L or T.</summary>
+        private static bool IsPaiLiang(string text)
+        {
+            decimal litres;
+            return decimal.TryParse(text.TrimEnd('L', 'l', 'T', 't', ' '), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out litres) && litres > 0 && litres <= MaxPaiLiang;
+        }
+
+        /// <summary>排量, as typed (e.g. "1.6" or "1.8T"); checked only when 确定 is pressed.</summary>
         public string PaiLiang { get { return txtPaiLiang.Text.Trim(); } set { txtPaiLiang.Text = value; } }
 
         /// <summary>复杂系数, the factor the official labour price is multiplied by.</summary>
